Dragging the splitter has no lower bound: a panel can be pulled to a negative width, and one such result, -1, is also the answer for "no drag active". The upper bound is fixed at half the screen, and after hitting it the bar loses the point where it was grabbed. Owners should be able to set the smallest and largest panel width, with no drag going below zero and today's upper bound as the default. Past a limit, the bar should wait for the pointer to return, the cursor should show which way it can still move, and releasing away from the bar should restore the normal cursor.

DrapSplit takes the current width, adds the mouse movement since the last step and checks the result against one bound only. If IsHasMinWidth is on and the width exceeds half the primary screen's working width, it returns that half. Everything else goes straight back to the owner, however small it is. Despite its name, IsHasMinWidth therefore switches a maximum, and no minimum exists at all.

The missing minimum is more than cosmetic, because -1 has a meaning of its own here: it tells the caller that no drag is active. With a width of 10, an anchor of 20 and the mouse at 9, the present arithmetic gives 10 + (9 - 20) = -1. A live drag then looks exactly like no drag. With a width of 50, an anchor of 60 and the mouse at 5 it gives -5, which makes no sense as a panel width. Once results are held at zero or above, -1 is unambiguous.

The second weakness sits in the clamped branch. It sets the anchor to half the screen minus the bar's own width, which only resembles the bar's position if the panel starts at X 0. Suppose the working width is 1920, the bar is 8 wide and the panel starts at X 200. The panel is 950 wide and the bar is grabbed at 1154. Moving to 1184 asks for 980, so 960 comes back and the anchor jumps to 952.

If the mouse then returns to 1160, the present lines compute 960 + (1160 - 952) = 1168 and clamp to 960 again. The panel refuses to shrink until the pointer is left of 952, more than two hundred pixels away from the bar. Even with a panel starting at 0, the grab point is lost, since the anchor no longer reflects where in the bar the user pressed.

I want the anchor to mean one thing throughout: the mouse X that belongs to the width returned last. When a step is cut short by some amount, the anchor must be the mouse X less that amount. In the example the overshoot is 20, so the anchor becomes 1164, and moving back to 1160 gives 956. The bar is then at 1156 with the pointer four pixels inside it, just as at the press.

The same formula serves the lower side without a special case. For the width of 50 and anchor of 60, the mouse at 5 asks for -5, zero is returned and the anchor becomes 10. Staying at 5 keeps giving zero, and moving to 30 gives 20, which preserves the original distance of ten between pointer and width. When nothing is clamped the overshoot is zero and the anchor is simply the mouse X, so ordinary steps return what they do now.

For configuration I add two integer properties, one for each end. The minimum defaults to zero and treats negative input as zero. The maximum defaults to zero, meaning not set, in which case IsHasMinWidth decides between half the screen and no upper bound, as it does today. Owners such as the bonds chart switch that flag off, and they keep their unlimited growth. Renaming the flag would break them, so I document what it really does instead.

An explicit maximum applies whatever the flag says, because an owner that states a number clearly wants it. The two limits can still contradict each other, for instance when a large minimum meets half of a small screen. I let the minimum win by raising the maximum to it, so the outcome does not depend on the order of the comparisons. Throwing from a setter would be awkward, since the two values are set one after the other.

I considered leaving the minimum to each owner, which could clamp the returned value itself. The anchor is private, though, so an owner that corrects the width cannot correct the anchor, and the pointer drifts away from the bar on every rejected step. The bound has to live where the anchor is kept. Measuring from the press position and starting width would also avoid drift, but the owner passes its current width on each call, so the step-by-step contract would have to change.

Once the bar stops while the mouse keeps going, the user needs a sign that this is deliberate. The framework has one-directional cursors, so PanEast at the minimum and PanWest at the maximum say which way movement is still possible. I record the limit hit by the last step and touch the cursor only when that state changes. Entering the bar picks its cursor from the same state, so re-entry in the middle of a drag does not put the two-way arrow back wrongly.

Ending the drag needs care for the same reason. OnMouseLeave keeps the drag cursor while the button is down, and CancelDrapSplit only drops the flag, so those methods leave the resize cursor in place when the button is released away from the bar. With limits the pointer is off the bar far more often. I therefore remember whether the pointer is over the bar and, when the drag ends, choose the resize cursor or the default one. If no leave arrives before the release, the resize cursor stays until the leave handler resets it.

That cursor work happens only if a drag was really active. Owners call CancelDrapSplit from their own code, probably in general mouse handlers, and a call without a drag must remain without effect. A press also marks the pointer as over the bar, which covers a bar whose overlay mode was switched off while the mouse was already on it. In overlay mode a press still starts no drag, so none of the limits come into play.

One owner passes its stored table width if that is above zero and the chart's width otherwise. A returned zero takes the same path there as a negative value does now, so nothing new breaks, though such an owner would do well to set a real minimum. Whether any owner acts on negative results in some other way still has to be checked. I expect not, since a negative width is hardly useful to draw with.

Tests should pin down the sequences rather than single calls: past the minimum and back, past the maximum and back with a panel that does not start at zero, and an unclamped step that matches today's arithmetic. They should also cover a flag switched off with no maximum, a minimum above the maximum, and -1 both before a press and after a cancel. For the cursor, releasing on the bar and releasing away from it are the two cases that matter.

@@ -18,12 +18,22 @@
         #region Field
 
         /// <summary>
-        /// Both fields are set by OnMouseDown and read by DrapSplit; currentX is the mouse X from
-        /// the previous drag step.
+        /// Both fields are set by OnMouseDown and read by DrapSplit; currentX is the mouse X that
+        /// belongs to the width returned last, so it differs from the real one past a limit.
         /// </summary>
         private bool isMouseDown = false;
         private int currentX = 0;
 
+        private enum DragLimit { None, Min, Max }
+
+        /// <summary>
+        /// The limit that the last drag step ran into; it selects the cursor.
+        /// </summary>
+        private DragLimit dragLimit = DragLimit.None;
+        private bool isMouseOver = false;
+        private int minPanelWidth = 0;
+        private int maxPanelWidth = 0;
+
         #endregion
 
         #region 构造函数
@@ -47,7 +57,30 @@
 
         public bool IsHasMengCeng { get; set; }
 
+        /// <summary>
+        /// Despite its name, this switches the default upper limit of half the screen's working
+        /// width. A MaxPanelWidth above 0 replaces that limit, whatever this is set to.
+        /// </summary>
         public bool IsHasMinWidth { get; set; }
+
+        /// <summary>
+        /// The smallest width a drag can return; a negative value counts as 0.
+        /// </summary>
+        public int MinPanelWidth
+        {
+            get { return minPanelWidth; }
+            set { minPanelWidth = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// The largest width a drag can return; 0 means not set, and IsHasMinWidth decides. If it
+        /// is below MinPanelWidth, MinPanelWidth wins.
+        /// </summary>
+        public int MaxPanelWidth
+        {
+            get { return maxPanelWidth; }
+            set { maxPanelWidth = value < 0 ? 0 : value; }
+        }
 
         #endregion
 
@@ -85,8 +118,9 @@
             {
                 base.OnMouseDown(sender, e);
                 isMouseDown = true;
-                if (ParentControl != null)
-                    ParentControl.Cursor = Cursors.SizeWE;
+                isMouseOver = true;
+                dragLimit = DragLimit.None;
+                ShowResizeCursor();
                 // The X at the press is the anchor that the first DrapSplit call measures from.
                 currentX = e.X;
             }
@@ -96,8 +130,8 @@
         {
             if (IsHasMengCeng) return;
             base.OnMouseEnter(e);
-            if (ParentControl != null)
-                ParentControl.Cursor = Cursors.SizeWE;
+            isMouseOver = true;
+            ShowResizeCursor();
         }
 
         public override void OnMouseUp(object sender, MouseEventArgs e)
@@ -116,6 +150,7 @@
         public override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+            isMouseOver = false;
             // While a drag is active the resize cursor is kept even after the mouse leaves the
             // bar.
             if (!isMouseDown && ParentControl != null)
@@ -131,24 +166,33 @@
         {
             // -1 tells the caller that no drag is active, so no width should be applied.
             if (!isMouseDown) return -1;
-            // The limit is half the primary screen's working width, for example 960 for a width of
-            // 1920.
-            int halfWidth = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width / 2;
             // The width changes by the mouse movement since the last step, for example width 300,
             // currentX 10 and x 25 give 315.
-            width += (x - currentX);
-            if (width > halfWidth && IsHasMinWidth)
-            {
-                // When clamped, the anchor becomes half the screen width minus this bar's own
-                // width, not the mouse X.
-                currentX = halfWidth - Width;
-                return halfWidth;
-            }
-            else
-            {
-                currentX = x;
-                return width;
-            }
+            int wantedWidth = width + (x - currentX);
+            int newWidth = wantedWidth;
+            int upperLimit = GetUpperLimit();
+            DragLimit limit = DragLimit.None;
+            if (wantedWidth < minPanelWidth)
+            {
+                newWidth = minPanelWidth;
+                limit = DragLimit.Min;
+            }
+            else if (wantedWidth > upperLimit)
+            {
+                newWidth = upperLimit;
+                limit = DragLimit.Max;
+            }
+
+            // The part cut off by a limit is taken out of the anchor, so the bar moves again only
+            // when the mouse is back at the point where it was grabbed.
+            currentX = x - (wantedWidth - newWidth);
+
+            if (limit != dragLimit)
+            {
+                dragLimit = limit;
+                ShowResizeCursor();
+            }
+            return newWidth;
         }
 
         public bool IsMouseDown
@@ -158,8 +202,14 @@
 
         public void CancelDrapSplit()
         {
-            if (isMouseDown)
-                isMouseDown = false;
+            if (!isMouseDown) return;
+            isMouseDown = false;
+            dragLimit = DragLimit.None;
+            // OnMouseLeave keeps the cursor during a drag, so it is put right here.
+            if (isMouseOver)
+                ShowResizeCursor();
+            else if (ParentControl != null)
+                ParentControl.Cursor = Cursors.Default;
         }
 
         public override void Dispose()
@@ -174,6 +224,35 @@
 
         #endregion
 
+        #region Private Method
+
+        private int GetUpperLimit()
+        {
+            int limit = int.MaxValue;
+            if (maxPanelWidth > 0)
+                limit = maxPanelWidth;
+            else if (IsHasMinWidth)
+                // Half the primary screen's working width, for example 960 for a width of 1920.
+                limit = Screen.PrimaryScreen.WorkingArea.Width / 2;
+            return limit < minPanelWidth ? minPanelWidth : limit;
+        }
+
+        /// <summary>
+        /// At a limit the cursor points only in the direction the bar can still move.
+        /// </summary>
+        private void ShowResizeCursor()
+        {
+            if (ParentControl == null) return;
+            if (dragLimit == DragLimit.Min)
+                ParentControl.Cursor = Cursors.PanEast;
+            else if (dragLimit == DragLimit.Max)
+                ParentControl.Cursor = Cursors.PanWest;
+            else
+                ParentControl.Cursor = Cursors.SizeWE;
+        }
+
+        #endregion
+
         //delegate
         public delegate void DoubleClickHandler();
         public event DoubleClickHandler DoubleClick;
